On the library screens, the filter button gives no lasting sign that the player has changed the filter. The dialog's result goes straight to the screen's own handler, and the header button is left as it was. A player who filters, scrolls and comes back to the header can take a shortened list for the whole collection. The filter button should look different while the chosen filter differs from the one the screen started with, and return to normal once the choice matches it again. Each library screen must keep receiving the same filter results as today.

The gap sits between opening the filter dialog and receiving its result. _OnFilterDialog plays a sound and calls mFilterDialog.Open with _OnEndFilterDilog as the callback, so whatever the player chooses goes directly to the virtual hook. The base version of that hook ignores the values. Nothing on this path compares the result with anything or records it on the header, so a changed filter is known only to the screen that handles it.

That matters because a filtered list and a full one can look alike once the dialog has closed. The player has to open the dialog again to learn whether entries are being held back. The header already holds the control that answers for this, so I want the answer to appear on that button rather than in some new element that would need its own place in the layout.

The base class is the right owner. The character and fragment screens both override _OnEndFilterDilog, so code placed in the base body of that hook would run only if each override called up to it, and I cannot count on that. A private method that Open calls first, and that then forwards all seven values to the hook, works for every screen without asking any of them to change.

The next question is what counts as a changed filter. I could test each value against a neutral constant, but in this code only the parameter and fragment-release filters are plainly given NONE. For rarity, character type, attack category and fragment type I would be guessing which value means everything. Comparing with what the screen itself started with avoids the guess: those are the values behind the list the player first sees.

When to record those starting values needs some care. BaseInit looks like the natural moment, but a screen may well finish setting its filter fields after that call. Until the dialog has been opened once, no result can have arrived from it, so the fields still hold whatever the screen's own setup put there. I therefore record them on the first press of the filter button and never again for that instance. Recording on every press would be wrong, since the second press would take the player's own choice as the starting point.

The title filter needs different handling from the rest because mOpusFilter is a HashSet<string>, a reference. If the dialog adds to the very set it is given, a baseline holding that same reference would change with it and the comparison would always succeed. So the baseline takes a copy. It also treats null and an empty set as equal, because a screen may leave the field null while the dialog hands back an empty set, and neither of them names a title.

The two filters opened as NONE have no field behind them, so the baseline needs no entry for them. Their starting value is NONE by construction, and any other result counts as changed. They are also given NONE again on the next opening, so if the player then confirms without choosing them, the hook receives NONE and the button goes back to normal. That stays in step with what the screen is told to apply.

For the look itself I use a tint on the button's graphic. BaseInit finds the first Graphic on the button object or beneath it, including inactive children, because the screen may still be hidden at that point, and remembers its colour. While the filter is changed, the colour is the remembered one multiplied by FilterTint. Always computing from the remembered colour means that repeated changes do not darken the button step by step.

Take a screen that starts with a null title filter and a white button graphic, and a player who picks one title and nothing else. At present the set with one entry reaches the hook and the button stays at (1, 1, 1, 1). With the new behaviour the hook receives the same set, but the empty baseline does not equal it, so the graphic becomes (1, 0.75, 0.3, 1), a warm amber.

If the player opens the dialog again, clears that title and confirms, an empty set comes back. Today the button simply remains white, as it was all along. In the new version the empty set equals the copied baseline, the other values are at their starting points, and the graphic returns to exactly (1, 1, 1, 1). A graphic that begins at (0.5, 0.5, 0.5, 0.8) would go to (0.5, 0.375, 0.15, 0.8), so its transparency holds.

I set the colour before forwarding to the hook. A screen that wants a different look can then still override it from its own handler, and an exception thrown while a list is being rebuilt does not leave the button showing the previous state. If no Graphic is found the tint is skipped and the values are forwarded all the same, since the indicator is a convenience and filtering must not depend on it.

For the screens nothing moves. _OnEndFilterDilog keeps its name, its signature and its spelling, so the existing overrides still compile and are called once per dialog result with the values in the same order. The new members are private, so they cannot clash with names in derived classes. The only thing a player or a screen would notice is the colour of the filter button's graphic.

Two points still have to be checked in the running program. mFilterButton is itself passed to Open, so the dialog probably does something with it; if that touches the colour of the same graphic, the two would compete. I also rely on an untouched dialog returning the values it was opened with. If it rewrites some zero value as a full set of flags, confirming without a choice would tint the button, and the comparison would need to know about that.

A test should pin the comparison first: identical values match, each of the seven values differing alone does not, null and empty title sets match, and changing the original set after the baseline is taken has no effect on it. On a screen, it should open the filter, return a changed result, return the starting one, and assert the colour after each step. It should also confirm that the hook runs exactly once each time with the values unaltered, and that a second opening does not shift the baseline.

@@ -3,7 +3,9 @@
  * book-purchase buttons with the parent's button control, attaches sort and filter dialog
  * components and moves them under the dialog canvas SafeArea, then shows the panel for the chosen
  * mode. Presses are routed by key through _OnButton, and sort and filter results come back through
- * the virtual _OnEndSortDialog and _OnEndFilterDilog hooks, which are empty here. mParent must be
+ * the virtual _OnEndSortDialog and _OnEndFilterDilog hooks, which are empty here. Filter results
+ * first pass through _OnFilterDialogClosed, which tints the filter button while they differ from
+ * the filter the screen started with. mParent must be
  * set before BaseInit, since every registration goes through its mButtonControl and mCanvasDialog.
  */
 namespace Galvarex.Home
@@ -29,6 +31,12 @@
 		private const string SysMesWarningBody = "M0004_02";
 
 		/// <summary>
+		/// Multiplied into the filter button's own colour while the filter is changed. Alpha is 1, so
+		/// the button keeps its transparency.
+		/// </summary>
+		private static readonly Color FilterTint = new Color(1f, 0.75f, 0.3f, 1f);
+
+		/// <summary>
 		/// The entry comparer in the character list uses the numeric order Hide, Disable, Enable,
 		/// so reordering these members changes how entries sort.
 		/// </summary>
@@ -37,6 +45,53 @@
 			Hide,       // 表示しない
 			Disable,    // 非アクティブ
 			Enable,     // アクティブ
+		}
+
+		/// <summary>
+		/// The filter values a screen starts with, used to tell whether a dialog result changes them.
+		/// </summary>
+		private class FilterBaseline
+		{
+			private readonly CFilterDialog.RarityFlag           mRarity;
+			private readonly CFriendFilter.FilterType           mCharaType;
+			private readonly CFilterDialog.AttackCategoryFlag   mAtkCat;
+			private readonly HashSet<string>                    mOpusFilter;
+			private readonly CFilterDialog.FragmentTypeFlag     mFragmentTypeFlag;
+
+			public FilterBaseline(
+				CFilterDialog.RarityFlag rarity,
+				CFriendFilter.FilterType characterType,
+				CFilterDialog.AttackCategoryFlag attackCategory,
+				HashSet<string> opusFilter,
+				CFilterDialog.FragmentTypeFlag fragmType)
+			{
+				mRarity = rarity;
+				mCharaType = characterType;
+				mAtkCat = attackCategory;
+				// Copied, so that later changes to the screen's own set do not reach the baseline.
+				mOpusFilter = (opusFilter != null) ? new HashSet<string>(opusFilter) : new HashSet<string>();
+				mFragmentTypeFlag = fragmType;
+			}
+
+			public bool IsSame(
+				CFilterDialog.RarityFlag rarity,
+				CFriendFilter.FilterType characterType,
+				CFilterDialog.ParameterFlag parameter,
+				CFilterDialog.AttackCategoryFlag attackCategory,
+				HashSet<string> opusFilter,
+				CFilterDialog.FragmentReleaseFlag fragmRelease,
+				CFilterDialog.FragmentTypeFlag fragmType)
+			{
+				// The dialog is always opened with NONE for these two, so NONE is their start value.
+				if (parameter != CFilterDialog.ParameterFlag.NONE) return false;
+				if (fragmRelease != CFilterDialog.FragmentReleaseFlag.NONE) return false;
+
+				if (rarity != mRarity || characterType != mCharaType) return false;
+				if (attackCategory != mAtkCat || fragmType != mFragmentTypeFlag) return false;
+
+				// A null set counts as an empty one.
+				return (opusFilter == null) ? mOpusFilter.Count == 0 : mOpusFilter.SetEquals(opusFilter);
+			}
 		}
 
 		public CLibrary                        mParent;
@@ -69,6 +124,14 @@
 		protected int mDetailIndex;
 		protected CButton mBookBuyButton;
 
+		private Graphic mFilterGraphic;
+		private Color mFilterColor;
+
+		/// <summary>
+		/// Null until the filter dialog is opened for the first time, and kept unchanged after that.
+		/// </summary>
+		private FilterBaseline mFilterBaseline;
+
 
 		protected virtual void OnDestroy()
 		{
@@ -113,6 +176,12 @@
 			//	絞り込みボタン
 			ob = transform.Find("Content_Btn_Header/Btn_Filter");
 			mFilterButton = mParent.mButtonControl.AddButton(FilterDialogKey, ob.gameObject, _OnButton);
+			// The normal colour is kept so that the tint can be taken off again.
+			mFilterGraphic = ob.GetComponentInChildren<Graphic>(true);
+			if (mFilterGraphic != null)
+			{
+				mFilterColor = mFilterGraphic.color;
+			}
 
 			//	絞り込みダイアログ
 			ob = transform.Find("Window_Dialog_Filter");
@@ -218,9 +287,36 @@
 		private void _OnFilterDialog()
 		{
 			CSound.PlaySE(10004);
+			// No result has come back before the first opening, so the fields still hold the values
+			// the screen started with.
+			if (mFilterBaseline == null)
+			{
+				mFilterBaseline = new FilterBaseline(mRarity, mCharaType, mAtkCat, mOpusFilter, mFragmentTypeFlag);
+			}
 			// The parameter and fragment-release filters are always passed as NONE. The other
 			// filters come from the fields that the derived screens keep.
-			mFilterDialog.Open( mFilterButton, mRarity, mCharaType, CFilterDialog.ParameterFlag.NONE, mAtkCat, mOpusFilter, CFilterDialog.FragmentReleaseFlag.NONE, mFragmentTypeFlag, _OnEndFilterDilog);
+			mFilterDialog.Open( mFilterButton, mRarity, mCharaType, CFilterDialog.ParameterFlag.NONE, mAtkCat, mOpusFilter, CFilterDialog.FragmentReleaseFlag.NONE, mFragmentTypeFlag, _OnFilterDialogClosed);
+		}
+
+		/// <summary>
+		/// Tints the filter button while the result differs from the starting filter, then hands the
+		/// values on to _OnEndFilterDilog unchanged.
+		/// </summary>
+		private void _OnFilterDialogClosed(
+			CFilterDialog.RarityFlag rarity,
+			CFriendFilter.FilterType characterType,
+			CFilterDialog.ParameterFlag parameter,
+			CFilterDialog.AttackCategoryFlag attack_category,
+			HashSet<string> opus_category,
+			CFilterDialog.FragmentReleaseFlag fragmRelease,
+			CFilterDialog.FragmentTypeFlag fragmType)
+		{
+			if (mFilterGraphic != null)
+			{
+				bool same = mFilterBaseline.IsSame(rarity, characterType, parameter, attack_category, opus_category, fragmRelease, fragmType);
+				mFilterGraphic.color = same ? mFilterColor : mFilterColor * FilterTint;
+			}
+			_OnEndFilterDilog(rarity, characterType, parameter, attack_category, opus_category, fragmRelease, fragmType);
 		}
 
 		/// <summary>
